A box can already say whether it overlaps another on X and Y regardless of depth, but that is the only question it answers that way. When two boxes sit at different depths, a caller cannot get the X/Y overlap itself, ask whether one footprint covers or equals the other, or read the sample count of one slice without multiplying sizes by hand. Please round out the depth-ignoring queries to cover these. The overlap should keep the depth of the box being asked. Existing three-axis answers must stay exactly as they are.

The class supports two views of a box. One is the full three-axis box; the other is its footprint, where depth does not matter. The second view has a single entry point today, IntersectIgnoringZ, whose comment says that boxes at disjoint depths still match. That gives a caller a yes or no and nothing to do with the yes. My aim is to make the footprint view answer the same basic questions as the full one.

The gap shows most clearly in the overlap computation. FindIntersection takes the larger min and the smaller max on every axis, Z included. If one box covers Z 0..3 and the other Z 10..12, that gives a minZ of 10 and a maxZ of 3, which describes no box at all. So the very pairs that IntersectIgnoringZ exists to accept are the ones for which the full intersection has nothing useful to offer.

Containment has the same limitation. Contains checks X, then Y, and finally requires MinZ and MaxZ to enclose the other box as well. HasSameDimensions is mutual containment, so it inherits that demand and needs all six bounds to agree. Two slices of the same extent at neighbouring depths are therefore neither contained nor the same, and a caller who only cares about the footprint has to compare four bounds by hand.

The size side is a smaller version of the same thing. Volume multiplies all three inclusive sizes, and nothing beside it gives the count for one Z slice. I know the Volume class multiplies Width by Height itself to get a slice's sample count, and the brick scaling code builds boxes exactly one sample deep. Footprint questions are thus ordinary in this program, and an Area property next to Volume gives that number a name.

For the overlap, the real decision is which Z the result carries. I could return the union of both depth ranges, or reset Z to 0..0, but both invent a position neither caller asked for. Keeping the Z of the box the method is called on is predictable: the result is always that box trimmed in X and Y. The price is that the call is not symmetric, unlike FindIntersection, so the comment has to say so plainly.

Take a box with X 0..9, Y 0..9, Z 0..3 and another with X 5..14, Y 8..20, Z 10..12. Under the present lines the Z bounds cross at 10 and 3, so there is no full overlap to return. With FindIntersectionIgnoringZ, the first box asked about the second gives X 5..9, Y 8..9, Z 0..3. Its Area is 5 times 2, or 10, and its Volume is 40. Asking in the other direction gives the same X and Y with Z 10..12.

A boolean parameter on the existing methods would also work, but a bare true at a call site says little, and the class already has a naming pattern in IntersectIgnoringZ. I follow that suffix, so the new members are FindIntersectionIgnoringZ, ContainsIgnoringZ and HasSameDimensionsIgnoringZ. Area is the exception, because a size that ignores depth already has an ordinary word for it. Purely new members also leave every existing signature alone.

For containment I want the X and Y rule written once. The X and Y comparisons move into ContainsIgnoringZ, and Contains asks that first and then applies its own Z comparison. The comparisons and their inclusive operators are unchanged, so the three-axis result is the same for every pair. A box with X 0..9, Y 0..9, Z 0..3 asked about X 2..5, Y 2..5, Z 0..7 still fails Contains, since 3 is not at least 7, while ContainsIgnoringZ returns true.

I do not rebuild FindIntersection on top of the new overlap in the same way. Its Z handling is not an extra test at the end but part of the bounds it constructs, so sharing would mean creating a temporary box only to trim it again. Four short Min and Max lines repeated next to each other are easier to read than that, and leaving the method untouched means its results need no fresh argument.

Edge cases follow from the inclusive bounds. Footprints that only touch, such as X 0..3 and X 3..5, share one column, and the result is 3..3 rather than null. A null argument gives null from the overlap and false from containment and sameness, in line with how the class treats null elsewhere. Once the X and Y test has passed, both axes have min no greater than max, and the Z bounds come from a box that already exists, so constructing the result should not fail.

HasSameDimensionsIgnoringZ keeps the meaning its sibling has, odd as the name is: it compares bounds, not just sizes. Two boxes with X 0..63 and Y 0..63 at Z 4..4 and Z 5..5 are different to HasSameDimensions today and stay so, but the footprint version reports true, and each has an Area of 4096. Shift one of them by a single column and both answers are false, because neither footprint then contains the other.

Tests should pin the overlap example in both directions, including which Z comes back, plus a touching pair, a pair disjoint in X and a null argument. For containment, the useful cases differ only in Z, where the two methods must disagree, and only in Y, where both must say false. A check that Volume equals Area times Depth on a box deeper than one sample covers the size. The header comment also needs a sentence on the suffix, so the next reader knows the pattern is deliberate.

@@ -3,7 +3,8 @@
  * about it. Sizes count both ends, so a box from 2 to 5 is 4 wide. For a level of detail, the Get*
  * helpers halve sizes with a floor of 1, while the >> operator shifts the bounds themselves, and
  * the two can give different sizes when bounds are odd. Setters are private, and every operation
- * that changes bounds returns a new box.
+ * that changes bounds returns a new box. Members ending in IgnoringZ ask the same question of the
+ * X and Y bounds alone, for callers that compare slices or columns at different depths.
  */
 using System;
 
@@ -91,6 +92,14 @@
             get { return ((MaxX - MinX + 1) * (MaxY - MinY + 1) * (MaxZ - MinZ + 1)); }
         }
 
+        /// <summary>
+        /// Counts the samples in one Z slice of the box, so Volume is Area times Depth.
+        /// </summary>
+        public int Area
+        {
+            get { return Width * Height; }
+        }
+
         public bool Intersect(Range3D other)
         {
             if (other == null)
@@ -112,7 +121,7 @@
 
         /// <summary>
         /// Applies the same test as Intersect on X and Y only, so boxes at disjoint depths still
-        /// match.
+        /// match. FindIntersectionIgnoringZ returns the overlap itself.
         /// </summary>
         public bool IntersectIgnoringZ(Range3D other)
         {
@@ -147,21 +156,53 @@
             return new Range3D(minX, maxX, minY, maxY, minZ, maxZ);
         }
 
+        /// <summary>
+        /// Returns this box trimmed to the X and Y bounds it shares with other, or null when they
+        /// share none. The result keeps the Z bounds of this box, so unlike FindIntersection the
+        /// call is not symmetric: swapping the boxes gives the same X and Y with the other Z.
+        /// </summary>
+        public Range3D FindIntersectionIgnoringZ(Range3D other)
+        {
+            // IntersectIgnoringZ is also false for a null box, so that case returns null here too.
+            if (!IntersectIgnoringZ(other))
+            {
+                return null;
+            }
+            int minX = Math.Max(MinX, other.MinX);
+            int maxX = Math.Min(MaxX, other.MaxX);
+            int minY = Math.Max(MinY, other.MinY);
+            int maxY = Math.Min(MaxY, other.MaxY);
+            return new Range3D(minX, maxX, minY, maxY, MinZ, MaxZ);
+        }
+
         public bool Contains(Range3D other)
         {
             if (other == null)
             {
                 return false;
             }
+            if (!ContainsIgnoringZ(other))
+            {
+                return false;
+            }
+            return (MinZ <= other.MinZ && MaxZ >= other.MaxZ);
+        }
+
+        /// <summary>
+        /// Applies the same test as Contains on X and Y only, so other may extend past this box in
+        /// Z, or lie at a disjoint depth, and still be contained.
+        /// </summary>
+        public bool ContainsIgnoringZ(Range3D other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
             if (!(MinX <= other.MinX && MaxX >= other.MaxX))
             {
                 return false;
             }
-            if (!(MinY <= other.MinY && MaxY >= other.MaxY))
-            {
-                return false;
-            }
-            return (MinZ <= other.MinZ && MaxZ >= other.MaxZ);
+            return (MinY <= other.MinY && MaxY >= other.MaxY);
         }
 
         public bool HasSameDimensions(Range3D other)
@@ -169,6 +210,15 @@
             // Mutual containment holds only when all six bounds are equal, so two boxes of the
             // same size at different positions return false.
             return other != null && Contains(other) && other.Contains(this);
+        }
+
+        /// <summary>
+        /// Applies the same test as HasSameDimensions on X and Y only, so it is true when those four
+        /// bounds are equal, whatever the depths.
+        /// </summary>
+        public bool HasSameDimensionsIgnoringZ(Range3D other)
+        {
+            return other != null && ContainsIgnoringZ(other) && other.ContainsIgnoringZ(this);
         }
 
         /// <summary>
